Every time the conversation screen comes back to the foreground, it throws away what the user has already heard. The chat is cleared and playback starts again at the intro. This happens after a phone call, after switching apps, or when returning from the next slide, so a long conversation can never be finished in pieces. It should instead pick up where it stopped. The bubbles already played should reappear silently, and the clip that was interrupted should replay. A conversation that already finished should simply show its end state. A conversation with no speakers should not crash but go on to its summary.

Today the screen has no memory of how far playback got. `OnResume` calls `ShowIntroSumary (GetConversation(), true)` unconditionally. The intro branch clears `Chat_Container`, shows the intro card again and restarts the intro audio. `OnPause` only calls `Utility.StopSound ()`. Any interruption therefore drops the user back to the intro and throws away every bubble already shown. On top of that, `OnCreate` also calls `ShowIntroSumary (GetConversation(), true)` just before `ql.SetUp`, and `OnResume` always runs right after `OnCreate`. So the intro is started twice on every launch.

The underlying cause is that the only state is implicit in the chain of audio completion callbacks. The intro callback calls `PlayView` for the first person. Each `PlayView` callback calls the next person or the summary, and the summary callback calls `onConversationFinish`. Once `StopSound` breaks that chain, nothing records which link was active, so the only safe thing the current code can do is start over.

I want to make the stage explicit. A small enum inside the activity will distinguish intro, persons, summary and finished. Two fields go with it: `_Stage`, and `_PersonIndex` for the speaker whose clip is playing. Every transition that already exists sets them. The intro branch sets the intro stage and index 0. `PlayView` records the persons stage and its own `indx`. The summary branch records the summary stage. Both ways out of the summary record finished: the missing-summary early return and the summary audio callback. Playback still advances only through the completion callbacks. The new fields merely follow along, so the order 0, 1, 2 and then the summary is unchanged.

Resuming then becomes a matter of reading those fields. A new method replaces the unconditional restart in `OnResume`. In the intro stage it does exactly what happens today and plays the intro from the start. In the persons stage it rebuilds the bubbles for indices below `_PersonIndex` without animation or audio, then calls `PlayView` for `_PersonIndex`, which appends, animates and plays that clip. In the summary stage it rebuilds all bubbles and calls the summary branch again. In the finished stage it rebuilds all bubbles and shows the summary card if there is one, but plays nothing.

Rebuilding bubbles without audio needs the inflation and binding part of `PlayView` on its own. I will split `PlayView` into a binding method and the playback part. The binding method appends a container through `GetLastPersonContainer`, sets name, paragraph and the circular 200x200 image, and swaps thumbnail and chat view for even positions. `PlayView` keeps the choice of animation, `StartAnimation`, and the `PlaySound` chain. This keeps the even/odd layout rule in one place, so a restored bubble looks exactly like one that was played live. Duplicating the block for the silent path would let the two drift apart.

The restore also needs the persons list without asking the database again on every resume. Today the intro callback fetches it with `GetConversationPersons(ConversationData.ID)` and hands it down the chain. I will load it once per activity through a helper that mirrors `GetConversation`. A null result becomes an empty list. The intro callback then checks for an empty list and goes straight to the summary branch. Today `Persons.First()` on an empty list would throw inside the audio callback, and a null list would do the same.

The same three `IsNullOrWhiteSpace` checks on `summary_Audio`, `summary_Image` and `summary_paragraph` are now needed twice: when entering the summary and when restoring a finished conversation. They move into a helper. The view setup for the summary card also moves into its own method, so the finished state can show the card without starting `summary_Audio`. That method also sets `Title` to `ConversationData.title`. In the normal flow this is the same text the intro already put there. After a recreation, though, the intro never ran in that activity instance, so the title would otherwise stay at its layout default.

A stale callback is the next risk. The engine probably does not fire the completion delegate when `StopSound` cuts a clip off, but I do not want correctness to rest on that. Resuming now starts a clip in the middle of the chain, and a late completion from the old clip would advance playback a second time. I will add an integer run counter that `OnPause` increments. Each delegate captures the value at the time it starts its clip and returns early if the counter has moved since. This is cheaper and more local than trying to cancel callbacks inside `Utility`, which other screens share.

To survive the activity being recreated, `OnSaveInstanceState` will store the stage as an int, along with `_PersonIndex`. `OnCreate` reads them back from `savedInstanceState`. I will check the restored enum value with `Enum.IsDefined` and fall back to the intro, and clamp a negative index to 0. If the saved index is past the end of the list that `GetConversationPersons` now returns, the restore treats the speakers as done and goes to the summary. This is only a transient bundle for this activity, not stored data that anything else reads.

The start of playback moves out of `OnCreate`, since `OnResume` always follows it and now owns playback. That removes the double intro start. A side effect is that `ql.SetUp` no longer sits behind a call that can throw inside the swallowing try. The header comment, the comment over `ShowIntroSumary`'s intro branch, the `OnResume` comment and the `ql` comment all describe the old always-restart behaviour. Each gets reworded to match.

Take a conversation with three persons, where the user leaves the app while person 1's clip is playing. Under the present lines, the return clears the chat, shows the intro card and plays the intro audio. Persons 0, 1 and 2 then replay before the summary. Under the new lines, `_Stage` is persons and `_PersonIndex` is 1. The resume rebuilds bubble 0 silently, in the reordered chat-then-thumb order because 0 is even. It then calls `PlayView` for person 1, which slides in right-to-left and plays its audio. Person 2 and the summary follow as before.

Now take a conversation that has a summary, with auto-play off, which the user has listened to completely before switching away. Under the present lines, coming back replays everything from the intro, and at the end `onConversationFinish` again does nothing. Under the new lines, the stage is finished. The resume rebuilds all three bubbles behind the summary card, shows the card with `summary_paragraph` and `summary_Image`, and plays no audio. With auto-play on, a finished conversation is likewise not advanced again on resume. The advance already happened or was deliberately dropped by the shared debounce, and repeating it on every resume would push the user forward unexpectedly.

The arrow handlers, `onConversationFinish`, `OnBackPressed` and the conversation lookup are untouched. The intro-first order and the timing of the auto-play advance stay exactly as they are for an uninterrupted run. A test should pin the stage after each callback: intro, then persons with indices 0 to 2, then summary, then finished. It should also pin that a restore at persons index 1 leaves exactly one bubble in `Chat_Container` before the clip starts. An empty persons list should reach the summary without an exception. A finished restore should play no audio, and a delegate captured before a pause should not advance playback.

@@ -4,7 +4,9 @@
  * comes an optional summary card. The conversation record is loaded once and cached in
  * _Conversation, and playback moves from stage to stage only through audio completion callbacks:
  * ShowIntroSumary(intro), PlayView for each person, ShowIntroSumary(summary), then
- * onConversationFinish. The Next and Previous arrows share one click timestamp. Next records
+ * onConversationFinish. The current stage and speaker are tracked, so a resume (or a recreation
+ * from saved state) rebuilds the bubbles already heard and continues from the interrupted clip
+ * instead of starting over. The Next and Previous arrows share one click timestamp. Next records
  * progress on a background thread and opens either the following main content or the course detail
  * page.
  */
@@ -44,6 +46,34 @@
 		ImageView PreviousArrow;
 
 		ZALDEFEN.Models.Conversation _Conversation=null;
+
+		/// <summary>
+		/// Stage of the conversation playback, kept so a resume continues where playback stopped.
+		/// </summary>
+		enum ConversationStage
+		{
+			Intro=0,
+			Persons=1,
+			Summary=2,
+			Finished=3
+		}
+
+		const string StateStageKey="ConversationStage";
+		const string StatePersonIndexKey="ConversationPersonIndex";
+
+		/// <summary>
+		/// Stage reached so far; a fresh activity starts at the intro.
+		/// </summary>
+		ConversationStage _Stage=ConversationStage.Intro;
+		/// <summary>
+		/// Index of the person whose clip is playing (or was interrupted) in the persons stage.
+		/// </summary>
+		int _PersonIndex=0;
+		List<ConversationPerson> _Persons=null;
+		/// <summary>
+		/// Incremented on every pause; completion callbacks started under an older value are ignored.
+		/// </summary>
+		int _PlaybackRun=0;
 		/// <summary>
 		/// Get cached conversation
 		/// </summary>
@@ -56,6 +86,26 @@
 			}
 
 			return _Conversation;
+		}
+
+		/// <summary>
+		/// Get the persons of the conversation, loaded once per activity
+		/// </summary>
+		/// <returns>Persons in speaking order, never null</returns>
+		List<ConversationPerson> GetPersons(Conversation ConversationData){
+			if(_Persons==null){
+				_Persons = SQLClient.getInstance().GetConversationPersons(ConversationData.ID) ?? new List<ConversationPerson>();
+			}
+			return _Persons;
+		}
+
+		/// <summary>
+		/// True when audio, image and paragraph of the summary are all present.
+		/// </summary>
+		bool HasSummary(Conversation ConversationData){
+			return !(string.IsNullOrWhiteSpace(ConversationData.summary_Audio)||
+				string.IsNullOrWhiteSpace(ConversationData.summary_Image)||
+				string.IsNullOrWhiteSpace(ConversationData.summary_paragraph));
 		}
 
 		/// <summary>
@@ -79,26 +129,63 @@
 		/// <param name="Person">Person.</param>
 		void PlayView(List<ConversationPerson> Persons, ConversationPerson Person,Conversation ConversationData)
 		{ 
-			// Position of this speaker in the list; it picks the bubble side below and decides
-			// whether another person follows.
+			// Position of this speaker in the list; it picks the slide direction below and decides
+			// whether another person follows. It is recorded so a resume replays this clip.
+			int indx = Persons.IndexOf (Person);
+			_Stage = ConversationStage.Persons;
+			_PersonIndex = indx;
+			View container = BindPersonView (Persons, Person);
+			Animation anim=null;
+			// Even positions (0, 2, 4...) slide in left-to-right, odd positions right-to-left.
+			if (indx % 2 == 0) {
+				anim = AnimationUtils.LoadAnimation (this, Resource.Animation.ChatLeftToRightAnimation);
+			} else {
+				anim = AnimationUtils.LoadAnimation (this, Resource.Animation.ChatRightToLeftAnimation);
+			}
+            container.StartAnimation(anim);
+			int LastIndex=Persons.IndexOf (Persons.Last ());
+			int run = _PlaybackRun;
+			// The next person is played only from this clip's completion callback, so lines play
+			// strictly in sequence; with three persons the order is 0, 1, 2, and after index 2 the
+			// summary stage runs with IsIntro false. A callback from before a pause is ignored,
+			// because the resume has already restarted playback at this person.
+			Utility.PlaySound (Person.Audio, delegate {
+				if (run != _PlaybackRun) {
+					return;
+				}
+				if (indx != LastIndex) {
+					this.FindViewById<ScrollView>(Resource.Id.Scroll_Container).FullScroll (FocusSearchDirection.Down);
+					PlayView (Persons, Persons[indx + 1],ConversationData);
+					this.FindViewById<ScrollView>(Resource.Id.Scroll_Container).FullScroll (FocusSearchDirection.Down);
+				} else {
+					ShowIntroSumary (ConversationData, false);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Append and fill the bubble of one person, without animation or audio.
+		/// </summary>
+		/// <param name="Persons">All persons.</param>
+		/// <param name="Person">Person.</param>
+		/// <returns>The appended bubble container</returns>
+		View BindPersonView(List<ConversationPerson> Persons, ConversationPerson Person)
+		{
 			int indx = Persons.IndexOf (Person);
 			View container = GetLastPersonContainer ();
-            LinearLayout personCont= container.FindViewById<LinearLayout> (Resource.Id.Chat_PersonContainer);
+			LinearLayout personCont= container.FindViewById<LinearLayout> (Resource.Id.Chat_PersonContainer);
 			TextView txt = personCont.FindViewById<TextView> (Resource.Id.Chat_PersonText);
 			ImageView imgView = personCont.FindViewById<ImageView> (Resource.Id.Chat_PersonImage);
 			TextView txtName = personCont.FindViewById<TextView> (Resource.Id.Chat_PersonName);
 			txtName.Text = Person.Name;
 			txt.Text = Person.paragraph;
-		    // The speaker's course image is scaled to 200x200 and wrapped in a CircleDrawable.
-		    imgView.SetImageDrawable(new CircleDrawable(Utility.ScaleBitmap( Utility.GetCourseBitmap(Person.Image, this),200,200,false)));
+			// The speaker's course image is scaled to 200x200 and wrapped in a CircleDrawable.
+			imgView.SetImageDrawable(new CircleDrawable(Utility.ScaleBitmap( Utility.GetCourseBitmap(Person.Image, this),200,200,false)));
 			imgView.SetScaleType (ImageView.ScaleType.FitXy);
-			Animation anim=null;
-			// Even positions (0, 2, 4...) slide in left-to-right and reorder the bubble so the
-			// chat view comes first and the thumbnail second; odd positions keep the inflated
-			// order and slide in right-to-left. With three persons, bubbles 0 and 2 are reordered
-			// and bubble 1 is not.
+			// Even positions (0, 2, 4...) reorder the bubble so the chat view comes first and the
+			// thumbnail second; odd positions keep the inflated order. With three persons,
+			// bubbles 0 and 2 are reordered and bubble 1 is not.
 			if (indx % 2 == 0) {
-				anim = AnimationUtils.LoadAnimation (this, Resource.Animation.ChatLeftToRightAnimation);
 				// Assumes the person container holds the thumbnail at child 0 and the chat view at
 				// child 1 as inflated.
 				View Thumb=personCont.GetChildAt(0);
@@ -106,24 +193,8 @@
 				personCont.RemoveAllViews();
 				personCont.AddView(Chat);
 				personCont.AddView(Thumb);
-
-			} else {
-				anim = AnimationUtils.LoadAnimation (this, Resource.Animation.ChatRightToLeftAnimation);
-			}
-            container.StartAnimation(anim);
-			int LastIndex=Persons.IndexOf (Persons.Last ());
-			// The next person is played only from this clip's completion callback, so lines play
-			// strictly in sequence; with three persons the order is 0, 1, 2, and after index 2 the
-			// summary stage runs with IsIntro false.
-			Utility.PlaySound (Person.Audio, delegate {
-				if (indx != LastIndex) {
-					this.FindViewById<ScrollView>(Resource.Id.Scroll_Container).FullScroll (FocusSearchDirection.Down);
-					PlayView (Persons, Persons[indx + 1],ConversationData);
-					this.FindViewById<ScrollView>(Resource.Id.Scroll_Container).FullScroll (FocusSearchDirection.Down);
-				} else {
-					ShowIntroSumary (ConversationData, false);
-				}
-			});
+			}
+			return container;
 		}
 
 		/// <summary>
@@ -139,11 +210,13 @@
 			ImageView Thumb = this.FindViewById<ImageView> (Resource.Id.PageContainer_Conversatin_Image);
             Thumb.SetScaleType(ImageView.ScaleType.FitXy);
 			// Intro mode shows the intro card, hides the chat scroll and clears any bubbles from
-			// an earlier run, because OnResume replays from the start. When the intro audio ends,
-			// it swaps back to the chat view, loads the persons by conversation ID and starts with
-			// the first.
+			// an earlier run, because the intro always begins a conversation from the start. When
+			// the intro audio ends, it swaps back to the chat view, loads the persons and starts
+			// with the first; with no persons it goes straight to the summary.
 			if(IsIntro)
 			{
+				_Stage = ConversationStage.Intro;
+				_PersonIndex = 0;
 				this.FindViewById<LinearLayout>(Resource.Id.IntroContainer).Visibility=ViewStates.Visible;
 				this.FindViewById<LinearLayout> (Resource.Id.PageContainer_Conversatin_Layout).Visibility = ViewStates.Visible;	
 				this.FindViewById<ScrollView> (Resource.Id.Scroll_Container).Visibility = ViewStates.Gone;
@@ -153,39 +226,115 @@
 				txt.Text = ConversationData.intro_paragraph;
 				Thumb.SetImageDrawable(Utility.GetCourseDrawable(ConversationData.intro_Image, this));
 
+				int run = _PlaybackRun;
 				Utility.PlaySound (ConversationData.intro_Audio, delegate {
+					if (run != _PlaybackRun) {
+						return;
+					}
 					this.FindViewById<LinearLayout>(Resource.Id.IntroContainer).Visibility=ViewStates.Gone;
 					this.FindViewById<LinearLayout> (Resource.Id.PageContainer_Conversatin_Layout).Visibility = ViewStates.Gone;	
 					this.FindViewById<ScrollView> (Resource.Id.Scroll_Container).Visibility = ViewStates.Visible;
-					List<ConversationPerson> Persons = SQLClient.getInstance().GetConversationPersons(ConversationData.ID);
+					List<ConversationPerson> Persons = GetPersons(ConversationData);
+					if (Persons.Count == 0) {
+						ShowIntroSumary (ConversationData, false);
+						return;
+					}
 					PlayView(Persons,Persons.First(),ConversationData);
 				});
 			}
 			else{
-				if(string.IsNullOrWhiteSpace(ConversationData.summary_Audio)||
-					string.IsNullOrWhiteSpace(ConversationData.summary_Image)||
-					string.IsNullOrWhiteSpace(ConversationData.summary_paragraph))
+				_Stage = ConversationStage.Summary;
+				if(!HasSummary(ConversationData))
 				{
 					//if summary having null value return without play any audio
+					_Stage = ConversationStage.Finished;
 					onConversationFinish();
 					return;
 				}
-				this.FindViewById<LinearLayout>(Resource.Id.IntroContainer).Visibility=ViewStates.Visible;
-				this.FindViewById<LinearLayout> (Resource.Id.PageContainer_Conversatin_Layout).Visibility = ViewStates.Visible;	
-				this.FindViewById<ScrollView> (Resource.Id.Scroll_Container).Visibility = ViewStates.Gone;
 				//Play audio only if summary values are not null or blank
-
+				ShowSummaryCard(ConversationData);
+				int run = _PlaybackRun;
 				Utility.PlaySound (ConversationData.summary_Audio, delegate {
+					if (run != _PlaybackRun) {
+						return;
+					}
+					_Stage = ConversationStage.Finished;
 					onConversationFinish();
 				});
-				txt.Text = ConversationData.summary_paragraph;
-				Thumb.SetImageDrawable(Utility.GetCourseDrawable(ConversationData.summary_Image, this));	
-			}
-		}
-
-		/// <summary>
-		/// Bottom tab bar; it is set up after the intro starts in OnCreate, and its sound state is
-		/// refreshed on every resume.
+			}
+		}
+
+		/// <summary>
+		/// Show the summary card over the chat, without playing its audio.
+		/// </summary>
+		/// <param name="ConversationData">Conversation data.</param>
+		void ShowSummaryCard(Conversation ConversationData)
+		{
+			TextView txt= this.FindViewById<TextView>(Resource.Id.PageContainer_Conversatin_Paragraph);
+			ImageView Thumb = this.FindViewById<ImageView> (Resource.Id.PageContainer_Conversatin_Image);
+			Thumb.SetScaleType(ImageView.ScaleType.FitXy);
+			this.FindViewById<LinearLayout>(Resource.Id.IntroContainer).Visibility=ViewStates.Visible;
+			this.FindViewById<LinearLayout> (Resource.Id.PageContainer_Conversatin_Layout).Visibility = ViewStates.Visible;
+			this.FindViewById<ScrollView> (Resource.Id.Scroll_Container).Visibility = ViewStates.Gone;
+			this.FindViewById<TextView>(Resource.Id.Title).Text = ConversationData.title;
+			txt.Text = ConversationData.summary_paragraph;
+			Thumb.SetImageDrawable(Utility.GetCourseDrawable(ConversationData.summary_Image, this));
+		}
+
+		/// <summary>
+		/// Show the chat view with the bubbles of the first Count persons, silently.
+		/// </summary>
+		/// <param name="ConversationData">Conversation data.</param>
+		/// <param name="Persons">All persons.</param>
+		/// <param name="Count">Number of bubbles already heard.</param>
+		void RestorePersonViews(Conversation ConversationData, List<ConversationPerson> Persons, int Count)
+		{
+			this.FindViewById<LinearLayout>(Resource.Id.IntroContainer).Visibility=ViewStates.Gone;
+			this.FindViewById<LinearLayout> (Resource.Id.PageContainer_Conversatin_Layout).Visibility = ViewStates.Gone;
+			ScrollView scrollView = this.FindViewById<ScrollView> (Resource.Id.Scroll_Container);
+			scrollView.Visibility = ViewStates.Visible;
+			this.FindViewById<LinearLayout> (Resource.Id.Chat_Container).RemoveAllViews();
+			this.FindViewById<TextView>(Resource.Id.Title).Text = ConversationData.title;
+			for (int i = 0; i < Count && i < Persons.Count; i++) {
+				BindPersonView (Persons, Persons [i]);
+			}
+			scrollView.Post (() => scrollView.FullScroll (FocusSearchDirection.Down));
+		}
+
+		/// <summary>
+		/// Continue playback from the recorded stage instead of starting over.
+		/// </summary>
+		void ResumeConversation()
+		{
+			Conversation ConversationData = GetConversation ();
+			if (_Stage == ConversationStage.Intro) {
+				ShowIntroSumary (ConversationData, true);
+				return;
+			}
+			List<ConversationPerson> Persons = GetPersons (ConversationData);
+			if (_PersonIndex < 0) {
+				_PersonIndex = 0;
+			}
+			if (_Stage == ConversationStage.Persons && _PersonIndex < Persons.Count) {
+				// Bubbles before the interrupted person come back silently; that person's clip replays.
+				RestorePersonViews (ConversationData, Persons, _PersonIndex);
+				PlayView (Persons, Persons [_PersonIndex], ConversationData);
+			} else if (_Stage == ConversationStage.Finished) {
+				// Already finished: show the end state without audio and without advancing again.
+				RestorePersonViews (ConversationData, Persons, Persons.Count);
+				if (HasSummary (ConversationData)) {
+					ShowSummaryCard (ConversationData);
+				}
+			} else {
+				// Summary stage, or a saved speaker index past the end of the persons list.
+				RestorePersonViews (ConversationData, Persons, Persons.Count);
+				ShowIntroSumary (ConversationData, false);
+			}
+		}
+
+		/// <summary>
+		/// Bottom tab bar; it is set up at the end of OnCreate, before playback starts in OnResume,
+		/// and its sound state is refreshed on every resume.
 		/// </summary>
 		QuickBottomTab ql = new QuickBottomTab ();
 
@@ -238,7 +387,14 @@
 				view.FindViewById<LinearLayout> (Resource.Id.QueParent);
 
 		
-				ShowIntroSumary (GetConversation(), true);
+				// Playback starts (or continues) in OnResume, which always follows OnCreate.
+				if(savedInstanceState!=null){
+					_Stage = (ConversationStage)savedInstanceState.GetInt (StateStageKey, (int)ConversationStage.Intro);
+					if(!Enum.IsDefined(typeof(ConversationStage), _Stage)){
+						_Stage = ConversationStage.Intro;
+					}
+					_PersonIndex = savedInstanceState.GetInt (StatePersonIndexKey, 0);
+				}
 				ql.SetUp (this, "");
 			} catch (Exception e) {
 
@@ -258,6 +414,15 @@
 		{
 			base.OnPause ();
 			Utility.StopSound ();
+			// Any completion callback from the stopped clip belongs to the old run and is ignored.
+			_PlaybackRun++;
+		}
+
+		protected override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+			outState.PutInt (StateStageKey, (int)_Stage);
+			outState.PutInt (StatePersonIndexKey, _PersonIndex);
 		}
 
 		public override void OnBackPressed ()
@@ -274,9 +439,9 @@
 		{
 			base.OnResume ();
 			ql.SoundChange ();
-			// Restarts the conversation from the intro on every resume, including the resume that
-			// follows OnCreate; the intro branch clears the old bubbles first.
-			ShowIntroSumary (GetConversation(), true);
+			// Continues from the recorded stage: a fresh activity starts with the intro, a later
+			// resume rebuilds the bubbles already heard and replays the interrupted clip.
+			ResumeConversation ();
 		}
 
 		private void LayoutBack_Click(object sender, EventArgs e)
